The container configuration reader quietly ignores mistakes that change what the container does. A misspelt attribute such as bindto instead of bindTo is read as if it were missing. A second Bindings or Instantiations section is dropped without a word, and so is a second Constructor or Properties element inside an Instantiation. Errors that are reported give only the element name, which is hard to find in a large file.

The reader should reject unknown attributes and repeated sections. Every configuration error should also say where in the file the problem is.

Right now the reader loads the whole document into an XElement tree. It checks element names at each level, then copies a fixed set of attributes into the config objects through GetValueOrNull. Anything the reader does not ask for is never looked at. On a Binding, only type, bindTo, name and scope are queried. On an Instantiation, only type. On a Param or Property, only name and binding. A user who writes bindto or Binding="…" gets no complaint. The attribute lookup returns null, and the binding ends up with a null BindTo. The container then has to make sense of that, probably with an error that points at the wrong cause or with a binding that quietly does something else.

The same silent loss happens with sections. ReadBindings and ReadInstantiationRules both use containerElement.Element(...). That returns the first matching child, and the comments above them say so: a second Bindings element is ignored. LookForInvalidElementNames only checks that each child has an allowed name, so two Bindings blocks pass. The same holds one level down. ReadCtorParams and ReadProperties each take only the first Constructor or Properties element, and the comment in ReadInstantiationRules states that only the first of each is read. Someone who splits a long binding list into two blocks for readability loses the whole second block without being told.

Finally, the two existing error messages ("Invalid xml element name in configuration: …") carry the element name and nothing else. In a file with dozens of Binding elements, a name that is wrong in one place is tedious to find.

I want three things, all resting on the reader's own job of turning the file into a faithful ContainerConfig. Unknown attributes should be rejected. Repeated sections should be rejected. Every error should carry a line and position.

For location, the tree has to keep line information. That means loading with XElement.Load(reader, LoadOptions.SetLineInfo). The reader comes from XmlReader.Create, which implements IXmlLineInfo, so the nodes can record where they came from. Every XObject implements IXmlLineInfo explicitly, so one small helper can cast the node and produce " (line N, position M)". It returns an empty string when HasLineInfo() is false, so a message never gains a bogus "line 0". IXmlLineInfo lives in System.Xml, which the file already imports, so no new using is needed. I append this suffix to both existing throws. The prefix and the quoted element name stay exactly as they are, so anything that matches the start of the message still works. Only the tail gains the location.

For duplicates I add a helper alongside LookForInvalidElementNames with the same shape: an extension on XElement taking a params list of names. For each name it takes element.Elements(name).Skip(1).FirstOrDefault(). It throws if that is non-null and reports the second occurrence, because that is the one that would have been dropped. Elements(name) compares by XName just like the existing check, so a namespaced element is never counted as a duplicate of a plain one. The existing check has already rejected such an element anyway, because the name check runs first. I call the new check right after LookForInvalidElementNames at the root, with Bindings and Instantiations. I also call it inside each Instantiation, with Constructor and Properties. Once those checks stand, Element(...) in the Read* methods always finds the single occurrence, and I rewrite the comments that said the second one is ignored.

I considered merging repeated sections instead, so that two Bindings blocks would both be read in document order. It is tempting, but it is a different design decision. Two Constructor elements cannot be merged meaningfully, because the container matches the parameter list against a single constructor. Merging only some sections would make the rules harder to explain. Rejecting keeps the format exactly as narrow as it is documented today, and a user who hits the error can combine the blocks by hand.

For attributes, the helper walks element.Attributes() and throws on the first one whose name is not in the allowed list. The message names the attribute and the element it sits on, plus the attribute's own location. One edge case needs care. XElement.Attributes() also returns namespace declarations, so an xmlns:x="…" on a Binding would be reported as an unknown attribute even though it does not change the element's name. The helper skips attributes whose IsNamespaceDeclaration is true. A plain xmlns="…" on a Binding would move the element into a namespace, and CheckIfElementIsNamedCorrectly already rejects that before the attribute check runs. Any other namespaced attribute, such as xml:lang, is rejected, in line with how namespaced elements are treated. The check runs right after the element-name check at each level: Binding with type, bindTo, name, scope; Instantiation with type; Param and Property with name and binding. Missing attributes are still allowed and still become null through GetValueOrNull. Only unexpected names fail.

The root element's own attributes are still not checked, just as its name is not. I leave that alone, because the comment in Read already says the root is not validated, and tightening it could break files that put a namespace or schema hint there.

Here is an example. Take a Bindings section containing one element, Binding type="IFoo" bindto="Foo". Today the result is a BindingConfig with Type "IFoo", BindTo null, Name null and Scope null, and no exception. After the change, Read throws ContainerConfigurationException with "Invalid xml attribute name in configuration: \"bindto\" on element \"Binding\"" followed by the line and position of that attribute.

A second example is a root with two Bindings elements, the first holding one Binding and the second holding two. Today config.Bindings has one entry and the other two are lost. After the change, Read throws "Duplicate xml element in configuration: \"Bindings\"" with the location of the second Bindings element.

A file that is already well formed under the documented rules behaves exactly as before. It yields the same lists in the same order with the same values, and no exception. DIContainer calls ContainerConfigReader.Read(configFileName) and gets the same ContainerConfig for such files. The order of checks matters only for files with several faults. At the root, invalid names are still reported before duplicates, and inside an element its name is checked before its attributes. Checking stays fail-fast, as it is today.

Tests should pin down several cases. A misspelt attribute on each of the four element kinds is rejected and its name appears in the message. A namespace declaration on a Binding is accepted. A repeated Bindings, Instantiations, Constructor and Properties element is each rejected. The existing invalid-element message keeps its prefix and quoted name and now ends with a line and position. A valid sample config still produces the same lists as before, including an empty Constructor element yielding an empty ConstructorParams list.

@@ -25,13 +25,15 @@
             using (var reader = XmlReader.Create(configFile, settings))
             {
                 // The reader is closed once the whole tree is in memory; the name of the root
-                // element itself is never checked.
-                containerElement = XElement.Load(reader);
+                // element itself is never checked. Line information is kept so that every
+                // configuration error can point at the offending element or attribute.
+                containerElement = XElement.Load(reader, LoadOptions.SetLineInfo);
             }
 
             // Only direct children are checked here; a root with neither element yields a config
-            // with two empty lists.
+            // with two empty lists. Each of the two sections may appear at most once.
             LookForInvalidElementNames(containerElement, "Bindings", "Instantiations");
+            LookForDuplicateElements(containerElement, "Bindings", "Instantiations");
 
             ReadBindings(containerElement, config);
             ReadInstantiationRules(containerElement, config);
@@ -48,22 +50,65 @@
             foreach (var child in element.Elements())
             {
                 if (!validNames.Any(n => child.Name == n))
-                    throw new ContainerConfigurationException("Invalid xml element name in configuration: \"" + child.Name + "\"");
-            }
+                    throw new ContainerConfigurationException("Invalid xml element name in configuration: \"" + child.Name + "\"" + DescribeLocation(child));
+            }
+        }
+
+        /// <summary>
+        /// Throws when any of the given names occurs more than once among the direct children.
+        /// The location reported is that of the second occurrence, which would otherwise be
+        /// silently ignored.
+        /// </summary>
+        private static void LookForDuplicateElements(this XElement element, params string[] uniqueNames)
+        {
+            foreach (var name in uniqueNames)
+            {
+                var duplicate = element.Elements(name).Skip(1).FirstOrDefault();
+                if (duplicate != null)
+                    throw new ContainerConfigurationException("Duplicate xml element in configuration: \"" + duplicate.Name + "\"" + DescribeLocation(duplicate));
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first attribute whose name is not in validNames, so that a misspelt
+        /// attribute is reported instead of being read as missing. Namespace declarations are
+        /// skipped; any other attribute in an XML namespace never matches these plain names.
+        /// </summary>
+        private static void LookForInvalidAttributeNames(this XElement element, params string[] validNames)
+        {
+            foreach (var attr in element.Attributes())
+            {
+                if (attr.IsNamespaceDeclaration)
+                    continue;
+                if (!validNames.Any(n => attr.Name == n))
+                    throw new ContainerConfigurationException("Invalid xml attribute name in configuration: \"" + attr.Name + "\" on element \"" + element.Name + "\"" + DescribeLocation(attr));
+            }
+        }
+
+        /// <summary>
+        /// Describes where a node stands in the configuration file, or returns an empty string
+        /// when no line information is available.
+        /// </summary>
+        private static string DescribeLocation(XObject node)
+        {
+            var lineInfo = (IXmlLineInfo)node;
+            if (!lineInfo.HasLineInfo())
+                return string.Empty;
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
         }
 
         private static void ReadBindings(XElement containerElement, ContainerConfig config)
         {
-            // Element returns only the first matching child, so a second Bindings element is
-            // ignored.
+            // Read has already rejected a second Bindings element, so Element finds the only one.
             var bindingsElement = containerElement.Element("Bindings");
             if (bindingsElement != null)
             {
                 foreach (var binding in bindingsElement.Elements())
                 {
-                    // Every child of Bindings must be named Binding, or reading stops with an
-                    // exception.
+                    // Every child of Bindings must be named Binding and carry only known
+                    // attributes, or reading stops with an exception.
                     CheckIfElementIsNamedCorrectly(binding, "Binding");
+                    binding.LookForInvalidAttributeNames("type", "bindTo", "name", "scope");
                     var bindingConfig = new BindingConfig
                     {
                         Type = GetValueOrNull(binding.Attribute("type")),
@@ -78,21 +123,23 @@
 
         private static void ReadInstantiationRules(XElement containerElement, ContainerConfig config)
         {
-            // As with Bindings, only the first Instantiations element is read.
+            // As with Bindings, Read guarantees at most one Instantiations element.
             var instantiationsElement = containerElement.Element("Instantiations");
             if (instantiationsElement != null)
             {
                 foreach (var type in instantiationsElement.Elements())
                 {
                     CheckIfElementIsNamedCorrectly(type, "Instantiation");
+                    type.LookForInvalidAttributeNames("type");
                     var typeConfig = new InstantiationConfig
                     {
                         Type = GetValueOrNull(type.Attribute("type")),
                     };
 
                     // An Instantiation may only contain Constructor or Properties elements, and
-                    // only the first of each is read.
+                    // each of them at most once.
                     type.LookForInvalidElementNames("Constructor", "Properties");
+                    type.LookForDuplicateElements("Constructor", "Properties");
                     ReadCtorParams(type, typeConfig);
                     ReadProperties(type, typeConfig);
 
@@ -113,6 +160,7 @@
                 foreach (var param in constructorElement.Elements())
                 {
                     CheckIfElementIsNamedCorrectly(param, "Param");
+                    param.LookForInvalidAttributeNames("name", "binding");
                     typeConfig.ConstructorParams.Add(new ConstructorParamConfig
                     {
                         Name = GetValueOrNull(param.Attribute("name")),
@@ -128,7 +176,7 @@
         private static void CheckIfElementIsNamedCorrectly(XElement element, string name)
         {
             if (element.Name != name)
-                throw new ContainerConfigurationException("Invalid xml element name in configuration: \"" + element.Name + "\"");
+                throw new ContainerConfigurationException("Invalid xml element name in configuration: \"" + element.Name + "\"" + DescribeLocation(element));
         }
 
         private static void ReadProperties(XElement typeElement, InstantiationConfig typeConfig)
@@ -142,6 +190,7 @@
                 foreach (var param in propertiesElement.Elements())
                 {
                     CheckIfElementIsNamedCorrectly(param, "Property");
+                    param.LookForInvalidAttributeNames("name", "binding");
                     typeConfig.Properties.Add(new PropertyConfig
                     {
                         Name = GetValueOrNull(param.Attribute("name")),
